IsSelfIntersecting and Normalise only say whether a point list crosses itself. When the answer is true, a caller who wants to mark the fault or explain a rejected profile has to redo the segment comparison to find out where it happens. Callers should be able to get the places where the list meets itself, both for a list as it stands and as part of normalising it. Each place should appear once, even when several segments meet there. The existing true or false answers, and the clean-up that Normalise does, must stay exactly as they are.

IsSelfIntersecting already does all the work needed to locate a crossing. For each pair of segments it tests, it calls IntersectWith with an out parameter named point, and a hit leaves the meeting point in that variable. The method then sets hasSelfIntersect to true and drops the point. The comment beside the test says as much: the loop carries on after a hit, but the result is only whether any hit was found. The need comes from this discarded value, not from any missing geometry.

Normalise inherits the same limit, because its last statement returns IsSelfIntersecting directly. That is where it hurts most. A caller who normalises a profile and gets true knows the profile is bad but has nothing to show for it. The only way forward is to take the segments and run a second pairwise comparison outside the class, with every chance of choosing slightly different rules about which pairs count.

So I want the loop to collect points, and the yes or no answer to come from that collection. I make the loop the body of a new public method, SelfIntersections, which returns a list of points, and IsSelfIntersecting becomes a check that this list is not empty. Keeping the old loop and writing a second one beside it would leave two copies of the pair selection that could drift apart. With one loop, the boolean and the points cannot disagree.

An out parameter on IsSelfIntersecting that gives only the first crossing is the smaller option, but a profile can cross itself in several places, and fixing them one call at a time is tedious. The present loop visits every tested pair anyway, so gathering all the points costs no extra intersection tests. I return a plain List of Point2d and not a PointList2d, since the latter is read as a connected polyline and a set of crossings has no such meaning.

A simple case is (0,0), (2,2), (2,0), (0,2). The first segment runs up the diagonal and the third runs back across it, and they meet at (1,1). Today IsSelfIntersecting gives true and the value (1,1) is lost when the loop moves on. With the new lines SelfIntersections gives one point, (1,1), and IsSelfIntersecting still gives true because the count is 1.

The less obvious case is a vertex that touches another segment. Take (0,0), (4,0), (4,2), (2,0), (0,2). The third segment ends at (2,0) and the fourth starts there, and both touch the first segment at that spot. Assuming IntersectWith accepts end points, as the existing remark about closed lists suggests, that is two hits for a single place. Adding every hit blindly would report (2,0) twice, so a hit is kept only when no stored point is near it. A small private helper does that check with Tolerance.IsNearZero on the distance, so points that differ only by rounding count as one. The first hit always finds an empty list and is always stored, which is why filtering repeats can never turn a true answer into false.

The order of the result needs stating. The loops run by the earlier segment and then by the later one, so the points come out in that order and not by position along the earlier segment. For (0,0), (4,0), (4,1), (3,1), (3,-1), (1,-1), (1,1), the long first segment is crossed at (3,0) and then at (1,0), and the list holds them in that sequence. Sorting them along the line would be extra behaviour nobody needs yet, so I document the order as it falls.

For Normalise I add an overload with an out parameter for the points, and the existing one-argument form calls it and ignores them. The steps stay in one body, and the points are gathered at the very end, after the clean-up and the reordering, so they describe the list the caller is left with. Someone who calls Normalise first and SelfIntersections afterwards would get the same points, but the overload saves running the pair comparison twice. Existing calls with a single bool still compile and return the same value.

Two limits remain. A list whose last segment ends at the start of its first still counts as meeting itself there, as the existing remark says, so that closing point appears in the result; I say so in the new summary. Segments that lie along each other share a stretch and not a point, and what IntersectWith reports for them still has to be checked. Whatever it decides, the boolean follows it just as it does now.

Tests should pin down the (1,1) case, the touching vertex giving exactly one point, the (3,0) then (1,0) order, and an empty list for a polyline that never meets itself. For Normalise, the two forms should return the same bool and leave equal lists for the same input, with the out list empty exactly when the result is false.

@@ -215,7 +215,18 @@
         /// </summary>
         public bool IsSelfIntersecting()
         {
-            bool hasSelfIntersect = false;
+            return this.SelfIntersections().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the places where the polyline meets itself, each listed once, ordered by the
+        /// earlier segment and then by the later one. Only segments two or more apart are tested,
+        /// and a closed list includes the point where it closes.
+        /// </summary>
+        /// <returns>The meeting points, or an empty list when there are none.</returns>
+        public List<Point2d> SelfIntersections()
+        {
+            List<Point2d> crossings = new List<Point2d>();
 
             List<LineSeg2d> candidateLines = this.Segments;
             for (int start = 0; start < candidateLines.Count; start++)
@@ -225,15 +236,15 @@
                 {
                     LineSeg2d innerLine = candidateLines[inner];
                     Point2d point;
-                    // The loop continues after a hit; the result is only whether any hit was
-                    // found.
-                    if (outerLine.IntersectWith(innerLine, out point))
+                    // A vertex that touches another segment is hit by both segments sharing the
+                    // vertex, so a point already found is not added again.
+                    if (outerLine.IntersectWith(innerLine, out point) && !HasPointNear(crossings, point))
                     {
-                        hasSelfIntersect = true;
+                        crossings.Add(point);
                     }
                 }
             }
-            return hasSelfIntersect;
+            return crossings;
         }
 
         /// <summary>
@@ -291,6 +302,19 @@
         /// <returns>True if the points self-intersect, false otherwise.</returns>
         public bool Normalise(bool leftToRight)
         {
+            List<Point2d> selfIntersections;
+            return this.Normalise(leftToRight, out selfIntersections);
+        }
+
+        /// <summary>Normalises the instance in the same way as the overload without 
+        /// 'selfIntersections', and also gives the places where the resulting points 
+        /// self-intersect.</summary>
+        /// <param name="leftToRight">If true orders the points left to right else right to left.</param>
+        /// <param name="selfIntersections">The places where the normalised points meet themselves, 
+        /// empty when there are none.</param>
+        /// <returns>True if the points self-intersect, false otherwise.</returns>
+        public bool Normalise(bool leftToRight, out List<Point2d> selfIntersections)
+        {
             // Duplicates go first because RemoveInlinePoints builds segments between neighbours
             // and would throw on a zero-length one.
             this.RemoveDuplicatePoints();
@@ -303,7 +327,8 @@
             {
                 this.OrderRightToLeft();
             }
-            return this.IsSelfIntersecting();
+            selfIntersections = this.SelfIntersections();
+            return selfIntersections.Count > 0;
         }
 
         /// <summary>Returns the pitch of the segment at 'segmentIndex'.</summary>
@@ -428,6 +453,21 @@
             }
             // On failure the point is set to Origin only to satisfy the out parameter.
             point = Point2d.Origin;
+            return false;
+        }
+
+        /// <summary>
+        /// True when any of the points coincides with candidate within tolerance.
+        /// </summary>
+        private static bool HasPointNear(List<Point2d> points, Point2d candidate)
+        {
+            foreach (Point2d item in points)
+            {
+                if (Tolerance.IsNearZero(item.DistanceTo(candidate)))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
